When a component's cleanup step runs, it deletes the component's script folder with everything in it. The user has no say in this, so files placed there from an external editor are lost too. Please let users choose, from the component's context menu, to keep script folders that still have something in them.

The choice should belong to the user, apply to every script component and be off by default, so nobody sees different cleanup unless they ask for it. The menu should show whether it is on. Empty folders should still be cleared away.

The cleanup step, CopyToEnumerateDirectories, asks the owner for GetScriptFolderPath and passes the result straight to Directory.Delete with true as the second argument. That removes the folder and everything below it. There is no condition in front of the call, so whatever lies in the folder at that moment goes with it, including files the component never wrote itself. The step receives a GH_DocumentContext, so it probably runs when the document closes or changes state, which is not a moment when people think about loose files on disk.

What is missing is a choice, not a different default. Deleting the folder is reasonable housekeeping for most users, and I want that to stay exactly as it is until somebody asks otherwise. The option therefore starts at false, and with it off the step makes the same delete call on the same path as today.

The first design question is where the choice lives. A plain field on the component is the smallest answer, but it is a trap: a user ticks it, saves, reopens the document later, and the tick is gone while the deletion is back. Writing it into the document would cure that, but it would put a new item into saved files, and I do not want to touch the stored format for a housekeeping preference. Grasshopper already has a per-user settings store, Instances.Settings, with a typed GetValue that takes a default and a matching SetValue. That fits a preference about what happens on this person's disk.

The consequence is that the choice is shared: ticking it on one component turns it on for all of them. I think that is right for a question such as whether my script files may be deleted, but the wording has to be honest about it. The menu text uses the plural, Keep Script Folders, and the tooltip says that it applies to all script components. Somebody who opens the menu on a second component finds the same tick there.

The menu entry belongs in GetDeclaredFieldPOLICYLOOKUPNAMES, the step that builds the context menu. I place it after AppendAdditionalComponentMenuItems and before the separator, so that a component's own items stay first and whatever follows the separator keeps its place. The tick is computed from the setting each time the menu is built, so there is no second copy of the state to fall out of step. The entry does not feed into itemCount, which comes from GetAuditRulesKeySpec on the owner, and the choice between 62 and 63 still depends only on that count.

Keeping every folder without exception would leave a trail of empty directories behind, which helps nobody. So a folder is kept only when the option is on and Directory.GetFileSystemEntries returns at least one entry. That call counts subfolders as well as files, and I prefer it to GetFiles, because a folder whose scripts all sit in a subfolder is not empty in any sense the user cares about.

Take a folder holding two files. Today the step deletes both files and the folder, then sets flowKind to 4 and flowTarget to 292. With the option off, the new condition is false before any listing happens, the delete runs, and the step ends with the same 4 and 292. With the option on, the listing has length 2, the delete is skipped, both files survive, and the step still ends with 4 and 292. For an empty folder with the option on, the length is 0 and the folder is deleted as before. The exit is identical in every case that does not throw, so whatever comes after the step needs no new path.

A missing folder needs some care, because the comment in the step relies on Directory.Delete throwing DirectoryNotFoundException. GetFileSystemEntries throws the same exception type for a missing directory, so with the option on the failure simply surfaces one call earlier. I therefore add no existence check, which would quietly turn that failure into a success. The folder path is fetched once into a local and used for both the listing and the delete, so the two always concern the same folder.

A few comments have to move with the behaviour. The header says that each static method runs one step, which no longer holds once the option's own members sit in the same region, so it has to say so. The summary of the menu step lists what the menu receives and must mention the new entry, and the comment above the delete has to explain when the deletion is skipped.

Tests should pin down four cases of the cleanup step: option off with files present, on with files present, on with only a subfolder present, and on with an empty folder. Only the two middle cases leave the folder on disk. A further test can invoke the menu entry twice and check that the setting returns to false. One thing still has to be checked by hand: that the choice survives a restart, since Grasshopper probably writes its settings to disk when it shuts down and not at the moment of the click.

@@ -5,7 +5,9 @@
  * machine share one parameter list: a walk over file paths with paths, pathIndex and store; a
  * write-out of FileContentInfo entries to outputPath; JSON reading with document and element; and
  * loops over CodeIDEBaseComponent lists. Conditions become 0 or 1 and then a state number by
- * arithmetic, so each branch is a base plus an offset.
+ * arithmetic, so each branch is a base plus an offset. The KeepScriptFolders members at the top of
+ * the region are not steps: they hold a per-user option that the menu step shows and the folder
+ * cleanup step obeys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
   {
     #region other declarations
     /// <summary>
+    /// Name under which KeepScriptFolders is held in the user's Grasshopper settings.
+    /// </summary>
+    private const string KeepScriptFoldersKey = "CodeIDE:KeepScriptFolders";
+    /// <summary>
+    /// User option shared by all script components: true leaves script folders that still have
+    /// something in them on disk at cleanup. It is false until the user turns it on.
+    /// </summary>
+    private static bool KeepScriptFolders
+    {
+      get { return Grasshopper.Instances.Settings.GetValue(KeepScriptFoldersKey, false); }
+      set { Grasshopper.Instances.Settings.SetValue(KeepScriptFoldersKey, value); }
+    }
+    /// <summary>
+    /// Click handler of the context menu entry; flips the option.
+    /// </summary>
+    private static void ToggleKeepScriptFolders(object sender, EventArgs e)
+    {
+      KeepScriptFolders = !KeepScriptFolders;
+    }
+    /// <summary>
+    /// True when the option is on and scriptFolder holds at least one file or subfolder. The folder
+    /// is not read at all while the option is off.
+    /// </summary>
+    private static bool ShouldKeepScriptFolder(string scriptFolder)
+    {
+      return KeepScriptFolders && Directory.GetFileSystemEntries(scriptFolder).Length > 0;
+    }
+    /// <summary>
     /// Loop test over owner.ISerializationRootObjectFHidden. Its bool result is always default
     /// (false), so the caller should go by nextState, not by the return value.
     /// </summary>
@@ -139,10 +169,15 @@
     }
     private static void CopyToEnumerateDirectories(ref int nextState, ref int flowKind, ref int flowTarget, Exception caught, GH_DocumentContext context, CodeIDEBaseComponent owner, GH_Document document)
     {
+      string scriptFolder = owner.GetScriptFolderPath();
       // Deletes the owner's script folder and everything in it, because the second argument is
-      // true. Directory.Delete throws DirectoryNotFoundException if the folder is gone, which is
-      // where the caught parameter of this step family comes in.
-      Directory.Delete(owner.GetScriptFolderPath(), true);
+      // true, unless the user chose to keep folders and this one is not empty. Both the listing
+      // behind that test and Directory.Delete throw DirectoryNotFoundException if the folder is
+      // gone, which is where the caught parameter of this step family comes in.
+      if (!ShouldKeepScriptFolder(scriptFolder))
+      {
+        Directory.Delete(scriptFolder, true);
+      }
       // Leaves the normal state chain with flowKind 4 and flowTarget 292 instead of setting
       // nextState.
       flowKind = 4;
@@ -420,8 +455,8 @@
     }
     /// <summary>
     /// Builds the context menu. It creates menu state tied to the owner, lets the owner add its own
-    /// items, adds a separator, and counts entries. A count above 0 gives 63, and 0 or a negative
-    /// count gives 62.
+    /// items, adds the entry for keeping script folders and a separator, and counts entries. A count
+    /// above 0 gives 63, and 0 or a negative count gives 62.
     /// </summary>
     private static void GetDeclaredFieldPOLICYLOOKUPNAMES(ref int nextState, ref int flowKind, ref int flowTarget, Exception caught, ref AlreadyInstalledReadToEndAsyncd menuState, ref int itemCount, ref DefaultInterpolatedStringHandler text, ref object boxed, ref string label, ref getEncodingVariantType settings, ref ToolStripMenuItem menuItem, ref List<AllInternalsVisiblegetDeniedPermissions>.Enumerator entries, ref AllInternalsVisiblegetDeniedPermissions entry, ref useApmPatternFreeBufferStillTooYoung entryState, ref bool enabled, CodeIDEBaseComponent owner, ToolStripDropDown menu)
     {
@@ -429,6 +464,10 @@
       menuState = created;
       menuState.EnumRunningIsDiscretionaryAclCanonical = owner;
       owner.AppendAdditionalComponentMenuItems(menu);
+      // The tick is read from the user's settings each time the menu is built, so every component
+      // shows the same state.
+      ToolStripMenuItem keepItem = GH_DocumentObject.Menu_AppendItem(menu, "Keep Script Folders", ToggleKeepScriptFolders, true, KeepScriptFolders);
+      keepItem.ToolTipText = "Leave script folders that are not empty on disk at cleanup. Applies to all script components.";
       GH_DocumentObject.Menu_AppendSeparator(menu);
       int found = owner.GetAuditRulesKeySpec();
       itemCount = found;
